The class remarks on ProgressTracker say that a tracker started while another is active simply does nothing, but that is not true today. A nested tracker still overwrites the running operation's title, message, popup setting and step, and disposing it ends progress for the outer job. Please make a nested tracker leave the running one alone, while its own properties, including StepCount and Progress, keep working from its own values. A disposed tracker must likewise no longer affect the host: repeat disposal is harmless, and its properties reflect its own values.

The host has exactly one progress tracker, which this class reaches through the static Tracker property. Every ProgressTracker object forwards to that instance without asking whether it is the one that started it. The constructor calls Tracker.Start unconditionally, the property setters push their values straight through, and Dispose calls Tracker.End. Nothing in the object records who began the current operation, so a nested tracker has the same power over the host as the outer one.

That contradicts the documented contract, and the most damaging case is Dispose. The layout geometry helper creates its tracker in a using block, which is the natural way to use the class. If such a helper runs inside a longer operation that already reports progress, leaving the block calls Tracker.End on the shared instance. The outer job is still working, but the host has been told that progress is over.

Take an outer tracker made with 100 steps that stands at Progress 40, and an inner one made with 10 steps. What the second Tracker.Start does is up to the host, and neither plausible outcome is right. If the host ignores it, the inner StepCount reads 100, and setting the inner Progress to 3 calls Tracker.Step(3, Message), which pulls the outer bar back from 40. If the host restarts instead, StepCount becomes 10 for both objects, and the outer job's next assignment of 41 throws ArgumentOutOfRangeException.

The missing piece is ownership, so I want each object to know whether it started the host tracker. The constructor checks Tracker.IsRunning first. If something is already running, it returns without calling Start and the object stays inactive; otherwise it starts the host and sets ownsTracker. I set that field after Start returns, so a Start that throws never leaves an object believing it owns the tracker.

I considered a static field holding the active ProgressTracker, which would avoid asking the host. It would only know about trackers created through this class, though, and the host instance can probably also be started by the host's own commands or by another version of the API. The V23 API already reads IsRunning from the same host instance, so the host exposes the answer directly. I still have to check that IsRunning turns true as soon as Start returns and does not wait for the popup delay.

Ignoring calls on an inactive object is not enough, because callers also read values back. The ordering engine reads Progress and adds to it, and the component manager compares its step with StepCount. An inactive tracker should therefore behave like a normal one that nobody displays. I keep the requested step count and the last assigned step in the object, and the two getters return those whenever the object does not own the host tracker. An owner still reads both values from the host, exactly as it does now.

With the same example, the inner StepCount now reads 10 and its Progress reads 3 after being set to 3, while the outer Progress stays at 40. The range check in the Progress setter stays, and for the inner object it works against its own count. Assigning 11 to the inner tracker throws with the count 10 in the message, even if the host's count is 100. That is the correct answer for a ten-step job, and it means a caller's mistake shows up the same way whether or not the call happens to be nested.

Dispose needs the same condition, and it also gives ownership up before calling Tracker.End. If it kept ownership, a second Dispose on a finished tracker could end a different operation started in the meantime, which is the same fault by another route. A consequence is that a disposed tracker reports its own step count and last assigned step instead of whatever the host holds by then. To make that reading meaningful, the Progress setter records the step for owners as well. SetParallelProgress has no getter of its own, so an inactive object simply drops the call.

Two consequences deserve attention. An object that starts inactive stays inactive even if the outer tracker ends first, because starting the host halfway through would show a job with no proper beginning. A caller that never disposes its tracker also keeps later ones inactive for as long as the host reports itself running. Both follow from the rule that only one tracker is active at a time, and the second makes the using pattern more important.

Tests should nest a 10-step tracker inside a 100-step one and check that the outer title, message, step and running state survive everything the inner one does, including Dispose. They should also check that the inner StepCount is 10 and that 11 is rejected. A further case should dispose one tracker, start another, dispose the first again and confirm that the second is still running. A single tracker on its own should produce the same host calls as before.

@@ -24,13 +24,24 @@
         }
 
         /// <summary>
-        /// There is a single host tracker instance; every ProgressTracker object drives that same
-        /// instance.
+        /// There is a single host tracker instance, shared by all ProgressTracker objects. Only the
+        /// object that started it may drive it, so check ownsTracker before changing its state.
         /// </summary>
         private static OblaLio.ProgressTracker Tracker
         {
             get => OblaLio.ProgressTracker.Instance;
         }
+
+        /// <summary>
+        /// True from the moment this object has started the host tracker until it is disposed. An
+        /// object created while another tracker is running never becomes the owner, even if the
+        /// other tracker ends first.
+        /// </summary>
+        private bool ownsTracker;
+
+        // The object's own step values, reported whenever it does not own the host tracker.
+        private readonly int stepCount;
+        private int stepNumber;
 
         private bool usePopupWindow;
         private string title = string.Empty;
@@ -38,11 +49,18 @@
 
         /// <summary>
         /// The delay arrives in milliseconds and the host takes seconds, so 500 becomes 0.5. The
-        /// tracker starts with no popup until UsePopupWindow is set.
+        /// tracker starts with no popup until UsePopupWindow is set. If the host tracker is already
+        /// running, it is left alone and this object stays inactive.
         /// </summary>
         internal ProgressTracker(int stepCount, int delay, int numParallelTasks)
         {
+            this.stepCount = stepCount;
+
+            if (Tracker.IsRunning)
+                return;
+
             Tracker.Start(null, stepCount, delay / 1000.0, ProgressPopupOptions.NoPopup, numParallelTasks);
+            ownsTracker = true;
         }
 
         #region Creation and creator members
@@ -99,9 +117,10 @@
             set
             {
                 usePopupWindow = value;
-                // The host is updated immediately; the local field only mirrors the last value for
-                // the getter.
-                Tracker.SetShowPopup(value);
+                // The owner updates the host immediately; the local field only mirrors the last
+                // value for the getter.
+                if (ownsTracker)
+                    Tracker.SetShowPopup(value);
             }
         }
         #endregion
@@ -120,7 +139,8 @@
                 // Null is rejected, so the title is never null; it starts as an empty string.
                 Argument.ObjectIsNotNull("value", value);
                 title = value;
-                Tracker.SetTitle(title);
+                if (ownsTracker)
+                    Tracker.SetTitle(title);
             }
         }
         #endregion
@@ -137,7 +157,8 @@
             {
                 Argument.ObjectIsNotNull("value", value);
                 message = value;
-                Tracker.SetMessage(message);
+                if (ownsTracker)
+                    Tracker.SetMessage(message);
             }
         }
         #endregion
@@ -150,7 +171,7 @@
 
         public int StepCount
         {
-            get => Tracker.StepCount;
+            get => ownsTracker ? Tracker.StepCount : stepCount;
         }
         #endregion
 
@@ -161,7 +182,7 @@
         /// </summary>
         public int Progress
         {
-            get => Tracker.StepNumber;
+            get => ownsTracker ? Tracker.StepNumber : stepNumber;
             set
             {
                 // Valid range is 0 through StepCount inclusive; with StepCount 10, values 0 to 10
@@ -169,8 +190,10 @@
                 if (!ProgressIsInRange(value))
                     throw new ArgumentOutOfRangeException("value",
                         string.Format("Value must not be less than 0 or greater than StepCount ({0}).", StepCount));
-                // Every step also resends the current Message to the host.
-                Tracker.Step(value, Message);
+                stepNumber = value;
+                // Every step of the owner also resends the current Message to the host.
+                if (ownsTracker)
+                    Tracker.Step(value, Message);
             }
         }
 
@@ -184,8 +207,9 @@
         /// <param name="message"> The message to display for the progress. </param>
         public void SetParallelProgress(int index, int step, string message)
         {
-            // The index, step and message are passed to the host as given, with no range check.
-            Tracker.StepParallel(index, step, message);
+            // The owner passes the index, step and message to the host as given, with no range check.
+            if (ownsTracker)
+                Tracker.StepParallel(index, step, message);
         }
 
         private bool ProgressIsInRange(int position)
@@ -198,7 +222,12 @@
         /// </summary>
         public void Dispose()
         {
-            // Ends the shared host tracker, so call it exactly once when the job finishes.
+            // Only the object that started the shared host tracker may end it. Ownership is given
+            // up first, so a repeated call cannot end a tracker that was started later.
+            if (!ownsTracker)
+                return;
+
+            ownsTracker = false;
             Tracker.End();
         }
     }
